The items control shows the wrong cells when its source collection changes while some cells are still waiting to be created. If an item is inserted ahead of waiting ones and the collection then reports a removal or a replacement, the control can drop or overwrite a different item from the one named. The panel then stays out of step with the source until everything is rebuilt. Removals and replacements should always hit the right item, whether or not it has a cell yet. Cells should still appear one at a time, in the order their items arrived.

The control does not build all its cells at once. Each item becomes an (item, target position) pair in addItemQueue, and one pair is taken off per timer tick and handed to AddItem. Between a change in the source and the last tick, the source therefore holds more items than the panel has children. Any removal or replacement that arrives in that window has to be translated from a source index into either a cell or a waiting pair, and that translation is where things go wrong.

RemoveItems decides with one comparison: if the index is below the child count it removes the child at that index, otherwise it calls RemoveQueuedItem, which computes index minus the child count and drops the pair at that offset. ReplaceItems makes the same split with ReplaceQueuedItem. Both assume that the cells are exactly the first items of the source and that the queue holds the rest in source order.

That assumption holds after a plain load, where positions run 0, 1, 2 and the ticks fill the panel from the front. It stops holding as soon as something is inserted before an item that is still waiting. AddItems always puts new pairs at the back of the queue, so the queue is in arrival order while the indexes in later notifications are in source order.

Take a source of A, B, C where only A has a cell, so the queue holds B at 1 and C at 2. Inserting X at 1 makes the source A, X, B, C and the queue B, C, X. Now X is removed again, at index 1. The child count is 1, so the offset is 0 and B is dropped. The remaining ticks insert C at 1 and then X at 1, and the panel ends as A, X, C where the source says A, B, C.

The other branch fails as well. From the same start, insert X at 0 and remove it straight away. Index 0 is below the child count of 1, so the cell for A is removed although X is the item that went. The queue still holds X, and the panel finishes as X, B, C.

Replacement has the same flaw. With X inserted at 0 and only A on screen, the source is X, A, B, C. Replacing index 1, which is A, with A2 goes to the queue because 1 is not below 1. Offset 0 there is B, so B's pair receives A2. The panel ends as X, A, A2, C instead of X, A2, B, C.

Insertions alone do come out right today, because taking the pairs off in arrival order replays the inserts in the order they happened. The stored position is correct for the moment of the insert and is never brought up to date, which is harmless for replay and useless for lookup. So the missing piece is a waiting entry that knows where its item sits in the source now.

I make each waiting entry a small mutable object, PendingItem, with an Item and a Position, and keep the entries in a list in arrival order. An insert first moves every waiting entry at or after the insertion point back by the number of new items, then appends the new entries. A removal moves the later entries up by one. With that, looking up a source index among the waiting items is a plain equality test on Position.

Every source item that is not waiting has a cell, unless it arrived while there was no current template, and cells stay in source order among themselves. The cell index of a source position is therefore the position minus the number of waiting entries in front of it. GetCellIndex does that one subtraction, and the tick, RemoveItems and ReplaceItems all use it, so the rule exists in a single place instead of being implied by two offset calculations.

Running the examples through this gives the right panels. Inserting X at 1 moves B to 2 and C to 3; removing index 1 finds X waiting, drops it, and brings B and C back to 1 and 2, which yields A, B, C. Inserting X at 0 and removing it also finds X waiting and leaves the cell for A alone. For the replacement, index 1 is not waiting, its cell index is 1 minus 1 for X, which is 0, and the cell for A gets A2 as its DataContext.

I considered two simpler routes. Calling CreateAllItems on any change that meets a non-empty queue would be correct, but it throws away cells that are already on screen and makes the user watch them trickle in again. Keeping the waiting entries sorted by position would make the old offsets closer to right, but it would change the order in which cells appear, and an item inserted at the front would still break the idea that the cells are the first part of the source. Arrival order stays, and the tick simply takes the first entry in the list.

The clamp in AddItem stays too, though its comment has to change. AddItems returns early when there is no current template, so items that arrive then are neither waiting nor on the panel, and a computed index can still exceed the child count. For the same reason RemoveItems and ReplaceItems check the cell index against the child count and do nothing when no cell exists, which matches what the offset search does today when it finds no pair.

One small difference comes with this. A collection may report an addition with a starting index of -1. Today the first two items of such a batch are both clamped to 0, so the second lands ahead of the first. I treat a negative start as 0, which gives a single item the same place as before and keeps a batch in its own order. The completion signal still fires from the tick when the list runs empty, and a removal that drops the last waiting item still does not fire it. The cost is a pass over the waiting entries per tick or change, which is negligible at one cell per tick.

Tests should hold the panel part-way through its load and then change the source. The cases worth pinning down are an insert followed by removal of the same item, both in front of the cells and between a cell and a waiting item; a replacement of an item with a cell while something waits in front of it; a replacement of a waiting item; and a removal of several items that spans cells and waiting entries. Each should let the ticks run out and compare the DataContext of the children with the source, in order.

@@ -53,9 +53,24 @@
 
 
         /// <summary>
-        /// Pending cells as (item, target position) pairs, drained one per timer tick.
-        /// </summary>
-        private readonly Queue<Tuple<object, int>> addItemQueue = new Queue<Tuple<object, int>>();
+        /// An item of the source that has no cell yet.
+        /// </summary>
+        private class PendingItem
+        {
+            public object Item { get; set; }
+
+            /// <summary>
+            /// Current index of the item in the source. Kept up to date as items are added or
+            /// removed in front of it.
+            /// </summary>
+            public int Position { get; set; }
+        }
+
+        /// <summary>
+        /// Items waiting for a cell, in order of arrival, drained one per timer tick. Every other
+        /// item of the source has a cell, and the cells are in source order.
+        /// </summary>
+        private readonly List<PendingItem> pendingItems = new List<PendingItem>();
 
         private readonly ISubject<Unit> addItemsCompleted = new Subject<Unit>();
 
@@ -190,14 +205,16 @@
             // the dispatcher.
             loadedUnloaded
                 .ObserveOn(_dispatcher)
-                .Where(_ => addItemQueue.Count > 0)
+                .Where(_ => pendingItems.Count > 0)
                 .Subscribe(_ =>
                 {
-                    var odd = addItemQueue.Dequeue();
-                    AddItem(odd.T, odd.U);
-
-                    // Fires each time the queue runs empty, so it can fire more than once.
-                    if (addItemQueue.Count == 0)
+                    // Oldest first, wherever it belongs in the source.
+                    var next = pendingItems[0];
+                    pendingItems.RemoveAt(0);
+                    AddItem(next.Item, GetCellIndex(next.Position));
+
+                    // Fires each time the list runs empty, so it can fire more than once.
+                    if (pendingItems.Count == 0)
                     {
                         addItemsCompleted.OnNext();
                     }
@@ -295,9 +312,9 @@
         {
             var itemsToAdd = ItemsSource;
 
-            // Clearing the panel also drops any cells still waiting in addItemQueue.
+            // Clearing the panel also drops any items still waiting for a cell.
             _itemsPanel.Children.Clear();
-            addItemQueue.Clear();
+            pendingItems.Clear();
             
             if (itemsToAdd == null)
             {
@@ -312,9 +329,19 @@
             // hack to get all current template page (in the designer) instantiated
             if (_currentTemplate == null) return;
             
-            // Positions start at index. Adding three items at 0 queues positions 0, 1 and 2.
-            // AddItem clamps each to the current child count.
-            items.ForEach(item => addItemQueue.Enqueue(new Tuple<object, int> { T = item, U = index++ }));
+            var added = items.Cast<object>().ToList();
+
+            // A collection may report -1 when it does not know the index.
+            var position = Math.Max(index, 0);
+
+            // Items already waiting at or after the insertion point make room for the new ones.
+            ShiftPendingItems(position, added.Count);
+
+            // Adding three items at 0 gives them positions 0, 1 and 2.
+            foreach (var item in added)
+            {
+                pendingItems.Add(new PendingItem { Item = item, Position = position++ });
+            }
         }
 
         /// <summary>
@@ -332,8 +359,8 @@
         {
             var children = _itemsPanel.Children;
 
-            // Queued positions can exceed the child count, since cells are added later than they
-            // were queued. Clamped to 0..Count so Insert never throws.
+            // Items that arrived while there was no template never get a cell, so the index can
+            // exceed the child count. Clamped to 0..Count so Insert never throws.
             index = Math.Max(Math.Min(index, children.Count), 0);
 
             var newItem = new ContentControl
@@ -396,38 +423,53 @@
         {
             for (int i = 0; i < number; i++)
             {
-                // Each RemoveAt shifts later children down, so the same index is removed
-                // repeatedly. Items without a cell yet are dropped from the queue instead.
-                if (index < _itemsPanel.Children.Count)
+                // Every removal moves the later items up by one, so the same index is removed
+                // repeatedly. Items without a cell yet are dropped from the waiting list instead.
+                var pending = GetPendingItem(index);
+
+                if (pending != null)
                 {
-                    _itemsPanel.Children.RemoveAt(index);
+                    pendingItems.Remove(pending);
                 }
                 else
                 {
-                    RemoveQueuedItem(index);
+                    var cellIndex = GetCellIndex(index);
+
+                    if (cellIndex < _itemsPanel.Children.Count)
+                    {
+                        _itemsPanel.Children.RemoveAt(cellIndex);
+                    }
                 }
-            }
-        }
-
-        private void RemoveQueuedItem(int index)
-        {
-            var offset = index - _itemsPanel.Children.Count;
-            var pending = addItemQueue.ToList();
-            addItemQueue.Clear();
-            for (int i = 0; i < pending.Count; i++)
-            {
-                if (i != offset) addItemQueue.Enqueue(pending[i]);
-            }
-        }
-
-        private void ReplaceQueuedItem(int index, object item)
-        {
-            var offset = index - _itemsPanel.Children.Count;
-            var pending = addItemQueue.ToList();
-            addItemQueue.Clear();
-            for (int i = 0; i < pending.Count; i++)
-            {
-                addItemQueue.Enqueue(i == offset ? new Tuple<object, int> { T = item, U = pending[i].U } : pending[i]);
+
+                ShiftPendingItems(index, -1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the waiting item at a source position, or null when that item is not waiting.
+        /// </summary>
+        private PendingItem GetPendingItem(int position)
+        {
+            return pendingItems.FirstOrDefault(x => x.Position == position);
+        }
+
+        /// <summary>
+        /// Translates a source position into an index in the panel, which lacks a cell for every
+        /// item still waiting in front of that position.
+        /// </summary>
+        private int GetCellIndex(int position)
+        {
+            return position - pendingItems.Count(x => x.Position < position);
+        }
+
+        /// <summary>
+        /// Moves every waiting item at or after a source position by the given offset.
+        /// </summary>
+        private void ShiftPendingItems(int start, int offset)
+        {
+            foreach (var pending in pendingItems)
+            {
+                if (pending.Position >= start) pending.Position += offset;
             }
         }
 
@@ -437,15 +479,22 @@
 
             foreach (var item in items)
             {
-                // Items without a cell yet are swapped in the queue.
-                if (curIndex >= _itemsPanel.Children.Count)
+                var position = curIndex++;
+                var pending = GetPendingItem(position);
+
+                // Items without a cell yet are swapped in the waiting list.
+                if (pending != null)
                 {
-                    ReplaceQueuedItem(curIndex++, item);
+                    pending.Item = item;
                     continue;
                 }
 
+                var cellIndex = GetCellIndex(position);
+
+                if (cellIndex >= _itemsPanel.Children.Count) continue;
+
                 // Replace keeps the existing cell and visual and only swaps its DataContext.
-                var content = _itemsPanel.Children[curIndex++] as ContentControl;
+                var content = _itemsPanel.Children[cellIndex] as ContentControl;
 
                 if (content == null) continue;
 
